The supervisor's level in the character panel's work section is drawn on a scale chosen by the employee's role, not the supervisor's. When a doctor supervises someone who is not a doctor, the doctor's level is measured out of 3, and a nurse supervising a doctor is measured out of 5, so the gauge misstates seniority. The level item and its scale should match the supervisor shown. With no supervisor, the segment should stay as it is today. A supervisor reference that no longer resolves should simply count as no supervisor, without being discarded or warned about.

The work section displays a supervisor's level, but the choice between the doctor and the nurse level item is made by looking for BehaviorDoctor on the employee's entity. That single choice then drives two things: which item type the segment switches to, and whether the gauge is filled out of 5 or out of 3. The number put into the gauge, however, is read from the supervisor's EmployeeComponent. So the value comes from one person and the scale from another, and the two agree only when both have the same kind of role.

Take an employee without BehaviorDoctor whose supervisor has it, with a level that casts to 4. Today the type comes out as CHARACTER_LEVEL_NURSE and the gauge receives SetValues(4, 3), a value above its own maximum. Whatever the gauge does with that, it cannot be a fair picture of level 4 out of 5. If the type follows the supervisor, the same input gives CHARACTER_LEVEL_DOCTOR and SetValues(4, 5). The reverse case is quieter but just as wrong: a doctor supervised by someone without doctor behaviour at level 2 gets 2 of 5 now, and should get 2 of 3.

I could leave the segment type alone and correct only the maximum passed to the gauge. That would be smaller, but it would put a maximum of 5 into the nurse item, which is probably built for three icons, and the item itself would still suggest the wrong role. The type and the maximum belong together, so I prefer to correct the type at its source and derive the maximum from it. Then they cannot drift apart.

The case with no supervisor needs its own answer, because there is no supervisor to inspect. The segment still gets a type then, along with layout 0, and today that type comes from the employee. I keep exactly that. It avoids changing a state nobody needs changed, and it avoids a third value that would have to be handled elsewhere. The rule becomes: ask the supervisor if there is one, otherwise ask the employee.

To apply that rule, the supervisor has to be known before the type is computed. At present the entity is fetched once just to test for null and again inside the block that fills the segment. Fetching it once at the top gives one answer for the presence flag, the type and the contents. It also shows that the inner null check serves no purpose: the block is entered only when the first lookup returned something, so the second check can fire only if two consecutive lookups disagree.

That inner branch is also better gone on its own merits. It logs a warning and sets m_supervisor to null, yet the method begins by calling GetEntity on m_supervisor, so a later refresh of the same employee would fail on the null pointer. With a single lookup, an unresolved pointer just makes hasSupervisor false and the panel uses layout 0, which is already what happens when the first lookup returns null. The warning and the clearing disappear with the branch, and no early return is left to skip updating the remembered values.

The condition guarding SwitchType and SetLayout can stay as it is. It compares the computed type with the remembered one, so an employee whose supervisor changes from a nurse to a doctor now produces a different type and triggers a switch, even though a supervisor is present both times. Since the character panel passes whichever character it is showing to the same controller, moving between employees goes through the same comparison. The first call still switches, because neither computed type equals the initial PORTRAIT_DOCTOR.

I want the two decisions in small private helpers, one for the item type and one for the maximum, so that the role rule and the 5 and 3 each sit in one place with a comment. A supervisor with neither doctor nor nurse behaviour would fall into the nurse item, as any non-doctor employee does now; I see no basis here for a third scale. The introductory comment, which says the type is the employee's, has to change too, or it would describe the old rule.

Tests should pin the four combinations of doctor and non-doctor for employee and supervisor, checking both the item type and the maximum, since the two mixed pairs are the ones that change. Beyond that, I would check an employee with no supervisor in each role, which must keep today's type and layout 0, and a supervisor swapped for one of the other role between two calls, which must switch the type. An unresolved pointer should give layout 0 and leave m_supervisor untouched over repeated calls.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee's supervisor, with name, portrait, level gauge and hover tooltip, in one
  * static segment of the character panel's work section. UpdateWorkData is called repeatedly and
- * only switches the segment type and layout when the presence of a supervisor or the employee's
- * doctor or nurse type has changed since the previous call.
+ * only switches the segment type and layout when the presence of a supervisor or the doctor or
+ * nurse type of the level item has changed since the previous call. That type follows the
+ * supervisor whose level is shown, or the employee when there is no supervisor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +31,11 @@
 
     public void UpdateWorkData(EmployeeComponent employeeComponent)
     {
-        bool hasSupervisor = employeeComponent.m_state.m_supervisor.GetEntity() != null;
-        // The type follows the employee, not the supervisor: an employee with doctor behaviour
-        // gets the doctor level item, anyone else the nurse one.
-        SegmentItemType segmentItemType = employeeComponent.m_entity.GetComponent<BehaviorDoctor>() != null ? SegmentItemType.CHARACTER_LEVEL_DOCTOR : SegmentItemType.CHARACTER_LEVEL_NURSE;
+        // Looked up once, so the type, the layout and the contents all describe the same entity.
+        // A pointer that no longer resolves counts as having no supervisor.
+        Entity supervisor = employeeComponent.m_state.m_supervisor.GetEntity();
+        bool hasSupervisor = supervisor != null;
+        SegmentItemType segmentItemType = GetLevelItemType(supervisor, employeeComponent);
 
         if (hasSupervisor != m_hasSupervisor || segmentItemType != m_supervisorSegmentItemType)
         {
@@ -43,16 +45,6 @@
 
         if (hasSupervisor)
         {
-            Entity supervisor = employeeComponent.m_state.m_supervisor.GetEntity();
-            // If the pointer no longer resolves, it is cleared and the method returns before the
-            // cached values at the end are updated, so the next call compares against the older
-            // values.
-            if (supervisor == null)
-            {
-                Debug.LogWarning("Cleared broken supervisor pointer!");
-                employeeComponent.m_state.m_supervisor = null;
-                return;
-            }
             m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<Text>(0).text = supervisor.GetComponent<CharacterPersonalInfoComponent>().m_personalInfo.GetFullName();
             m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<RawImage>(0).texture = PortraitManager.Instance.GetSlot(supervisor).GetTexture();
             if (m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<HoverTooltipDelay>(0).ShouldShowToolTip())
@@ -61,19 +53,32 @@
                 tooltip.GetComponent<TooltipStaff>().UpdateData(supervisor);
             }
 
-            // Doctor levels are gauged out of 5 and nurse levels out of 3, with the supervisor's
-            // level cast to int; for example, level 2 under a nurse fills 2 of 3.
-            if (segmentItemType == SegmentItemType.CHARACTER_LEVEL_DOCTOR)
-            {
-                m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(0).SetValues((int)supervisor.GetComponent<EmployeeComponent>().m_state.m_level, 5);
-            }
-            else
-            {
-                m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(0).SetValues((int)supervisor.GetComponent<EmployeeComponent>().m_state.m_level, 3);
-            }
+            // The level is cast to int; for example, a nurse supervisor of level 2 fills 2 of 3.
+            int supervisorLevel = (int)supervisor.GetComponent<EmployeeComponent>().m_state.m_level;
+            m_supervisorSegmentStatic.GetComponent<SegmentController>().GetItemComponent<GaugeIconsController>(0).SetValues(supervisorLevel, GetMaxLevel(segmentItemType));
         }
 
         m_hasSupervisor = hasSupervisor;
         m_supervisorSegmentItemType = segmentItemType;
     }
+
+    /// <summary>
+    /// The level shown is the supervisor's, so the supervisor's behaviour picks the doctor or the
+    /// nurse level item. Without a supervisor the employee's behaviour picks it.
+    /// </summary>
+    private static SegmentItemType GetLevelItemType(Entity supervisor, EmployeeComponent employeeComponent)
+    {
+        bool isDoctor = supervisor != null
+            ? supervisor.GetComponent<BehaviorDoctor>() != null
+            : employeeComponent.m_entity.GetComponent<BehaviorDoctor>() != null;
+        return isDoctor ? SegmentItemType.CHARACTER_LEVEL_DOCTOR : SegmentItemType.CHARACTER_LEVEL_NURSE;
+    }
+
+    /// <summary>
+    /// Doctor levels are gauged out of 5 and nurse levels out of 3.
+    /// </summary>
+    private static int GetMaxLevel(SegmentItemType levelItemType)
+    {
+        return levelItemType == SegmentItemType.CHARACTER_LEVEL_DOCTOR ? 5 : 3;
+    }
 }
